When the map editor's queued chunks are saved, the sunlight of the whole column is recomputed, but only the edited chunk gets its mesh rebuilt. The other chunks of that column keep their old mesh and show stale light. For example, removing a roof block in an upper chunk does not change the lighting on the ground chunk below it until something else rebuilds that chunk. The column is also relit again for every queued chunk it contains. After a save, every visible chunk of an edited column should show the recomputed sunlight, and each column should be relit only once.

The save coroutine, saveChunksInQueue, takes one chunk position at a time off chunksToSaveQueue and looks up the chunk. If the chunk exists, it calls ChunkSunLightComputer.Relight(chunkPos.x, chunkPos.z), then chunk.Build() and chunk.Save() on that one chunk, and yields. Relight takes only the x and z of the chunk, so it works on a whole column of chunks. In the program, ChunkSunLightComputer loops cy from 0 while cy * Chunk.SIZE <= Map.highestBlockY, so the recomputed light reaches every chunk stacked in that column. The coroutine calls Build explicitly after Relight, so Relight probably does not rebuild meshes on its own. Only the edited chunk is rebuilt.

Sunlight falls down the column, so an edit in one chunk changes the light in the chunks under it. Take an edit in chunk (2,1,3) that removes the block shading the ground, with chunk (2,0,3) below it already meshed. Today the coroutine relights column (2,3) and rebuilds only (2,1,3). Chunk (2,0,3) gets its new light values but keeps drawing the old ones. Once the fix is in, the same queue relights (2,3) once, rebuilds and saves (2,1,3), and also rebuilds (2,0,3).

The second weakness is repeated work. MapEditor only keeps the same chunk position from being queued twice, so one column can still appear several times in the queue. With (2,0,3) and (2,1,3) both queued, the column is relit twice over two frames. Grouping the queue by column lets each column be relit once, with every edited chunk of that column rebuilt and saved after it.

Several approaches are possible. I could call Build on every chunk that Relight touches, but a chunk of the column that has never been built has no mesh that could be stale. Building it would create a renderer where none was wanted, most likely for empty chunks high in the air. The file already treats GetChunkRenderer() == null as "not built yet" in SetBlockAndRecompute. So, besides the edited chunks, I rebuild only column chunks whose renderer is not null. Edited chunks are always built, as they are now. I also don't save the unedited chunks of the column. Only what the editor queued counts as edited, and whether saved chunk data carries light still has to be checked. Saving more files on a guess could change what lands on disk.

To list a column's chunks I add a small private helper next to GetChunks. It walks cy from 0 while cy * Chunk.SIZE <= highestBlockY and collects whatever GetChunk returns, the same range the sunlight computer uses. Every chunk ever created through GetChunkInstance raises highestBlockY to at least cy * Chunk.SIZE + Chunk.SIZE - 1, so each existing chunk with cy >= 0 falls inside that range. IsInWorld rejects y below 0, so negative layers do not occur through SetBlock. Going through GetChunk keeps every access to the dictionary under its lock.

In the coroutine, I drain the queue into a dictionary from column to the list of edited chunks, using a Vector3i with y set to 0 as the key. Vector3i already works as a dictionary key for the chunk map. Positions whose chunk is gone are skipped, as today, and a chunk that shows up twice is kept once. Then, for each column, I relight, build the edited chunks, build the other meshed chunks of the column, save the edited chunks and yield. So the work is spread one column per frame instead of one chunk per frame.

The editor may enqueue more chunks while the coroutine is between frames. The outer loop still runs while the queue is not empty, so anything added during a pass is grouped and handled in the next pass. The coroutine still ends with the queue empty. The local grouping dictionary is never modified while it is being enumerated across the yields, so the enumeration stays valid. The order inside a column stays relight, build, save, as before. Callers such as MapEditor and the tests keep using the queue exactly as they do now. The field and method names don't change.

The doc comments need to match. The queue's comment should say that the edited columns are relit and their meshed chunks rebuilt when it is saved. The coroutine's comment should describe the once-per-column relight, the extra rebuilds and that only edited chunks are saved.

A test should pin down three things. First, queuing two chunks of the same column relights it once, and both chunks are saved. Second, a meshed chunk below an edited chunk is rebuilt but not saved. Third, a chunk of that column without a renderer stays without one. Queuing a position whose chunk does not exist should still leave the queue empty and do nothing else.

@@ -23,7 +23,8 @@
 	public static Vector3i lampPosition;
 
 	/// <summary>
-	/// Chunk positions edited by the map editor, saved by saveChunksInQueue.
+	/// Chunk positions edited by the map editor, saved by saveChunksInQueue, which also relights
+	/// their columns and rebuilds the meshed chunks of those columns.
 	/// </summary>
 	public static Queue<Vector3i> chunksToSaveQueue = new Queue<Vector3i>();
 
@@ -83,6 +84,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The existing chunks of the column at chunk position (cx, cz), from the bottom up.
+	/// </summary>
+	private List<Chunk> GetColumnChunks(int cx, int cz) {
+		List<Chunk> column = new List<Chunk>();
+		for (int cy = 0; cy * Chunk.SIZE <= highestBlockY; cy++) {
+			Chunk chunk = GetChunk(new Vector3i(cx, cy, cz));
+			if (chunk != null) {
+				column.Add(chunk);
+			}
+		}
+		return column;
+	}
+
 	public Vector3i GetChunkPosition(Vector3i worldPos) {
 		return Chunk.ToChunkPosition(worldPos);
 	}
@@ -166,18 +181,44 @@
 	}
 
 	/// <summary>
-	/// Coroutine that saves and empties chunksToSaveQueue.
+	/// Coroutine that saves and empties chunksToSaveQueue. Each edited column is relit once, its
+	/// edited chunks are rebuilt and saved, and its other chunks that already have a mesh are rebuilt
+	/// so they show the new sunlight. One column is handled per frame.
 	/// </summary>
 	public IEnumerator saveChunksInQueue() {
 		while (chunksToSaveQueue.Count > 0) {
-			Vector3i chunkPos = chunksToSaveQueue.Dequeue();
-			Chunk chunk = GetChunk(chunkPos);
-			if (chunk != null) {
-				ChunkSunLightComputer.Relight(chunkPos.x, chunkPos.z);
-				chunk.Build();
-				chunk.Save();
-			}
-			yield return null;
+			Dictionary<Vector3i, List<Chunk>> editedByColumn = new Dictionary<Vector3i, List<Chunk>>();
+			while (chunksToSaveQueue.Count > 0) {
+				Vector3i chunkPos = chunksToSaveQueue.Dequeue();
+				Chunk chunk = GetChunk(chunkPos);
+				if (chunk == null) {
+					continue;
+				}
+				Vector3i column = new Vector3i(chunkPos.x, 0, chunkPos.z);
+				List<Chunk> edited;
+				if (!editedByColumn.TryGetValue(column, out edited)) {
+					edited = new List<Chunk>();
+					editedByColumn.Add(column, edited);
+				}
+				if (!edited.Contains(chunk)) {
+					edited.Add(chunk);
+				}
+			}
+			foreach (KeyValuePair<Vector3i, List<Chunk>> entry in editedByColumn) {
+				ChunkSunLightComputer.Relight(entry.Key.x, entry.Key.z);
+				foreach (Chunk chunk in entry.Value) {
+					chunk.Build();
+				}
+				foreach (Chunk chunk in GetColumnChunks(entry.Key.x, entry.Key.z)) {
+					if (!entry.Value.Contains(chunk) && chunk.GetChunkRenderer() != null) {
+						chunk.Build();
+					}
+				}
+				foreach (Chunk chunk in entry.Value) {
+					chunk.Save();
+				}
+				yield return null;
+			}
 		}
 	}
 }
